GetGameLengthRule and GetGameInterruptionRule are probably called for every odds row, yet each call does the same work over again. Answering builds the list of info codes afresh and converts an enum value to its name, although the codes and the names never change. Reading SupportedSports also grows a list element by element every time. Make these paths cheap, so that large imports do not produce needless garbage. Every sport and info code must give the same rule name as today, null results included, and each read of SupportedSports must still hand out its own list.

The two rule methods answer from fixed knowledge: a sport, sometimes an info code, and a rule name out. Nothing in the answer depends on the instance or on anything that varies at run time. The cost of a call should therefore be a switch and at most a handful of string comparisons. At present it is more than that, and the extra is the same on every call.

The first source of waste is the enum conversion. Every branch of GetGameLengthRule ends in something like GameLengthRuleEnum.RegularTime.ToString(), and the two handled cases of GetGameInterruptionRule do the same with TennisRuleEnum and BaseballRuleEnum. Calling ToString on an enum value generally means boxing it and having the runtime look up the member name from type metadata. That is slow compared with returning a string reference, and the text that comes out is identical each time.

The second is the code lists. A call such as info.EqualsAny("IHDN", "IHDC", "IHMR", "IHTG", "IHTS") passes loose arguments, which the compiler almost certainly packs into a new array at the call site, since EqualsAny is used here with two, four and five codes and so is presumably declared with a params parameter. Baseball, basketball, hockey and soccer all pay for that array before a single comparison takes place.

SupportedSports is a smaller case of the same thing. It has to return a new list per read, because its comment promises that callers cannot change the set seen by later callers. But the collection initializer starts from an empty list and adds five sports one by one, so the backing array is allocated at the usual first size and then again when the fifth element does not fit. Constructing the list from an existing array of five copies it in one step into storage of the right size, and the promise in the comment holds as before.

The remedy is to work out the fixed parts once per type. Private static readonly fields hold the six rule names the methods can return, the four code lists and the supported sports. The names are still produced by calling ToString on the same enum members, so the text keeps following the enum if a member is ever renamed. Writing the names as string literals would be marginally cheaper at start-up, but it would cut that link without the compiler noticing.

For the code lists I considered a HashSet, or a nested switch on info. With lists of two to five short codes, hashing gains little over a linear scan, and either choice would replace the comparison that EqualsAny performs with one of my own. The comments describe the match as exact and say that info is not lowercased, but how EqualsAny treats a null info, for instance, is its own business. Keeping the same call and handing it a ready array leaves every such detail where it is. A string array passed to a params parameter goes through as it stands, with no second array around it.

Take basketball with info "BA3W". Under the present lines the call allocates a two-element array holding "BA3W" and "BAEH", finds the match, then converts GameLengthRuleEnum.RegularTime to its name and returns "RegularTime". Under the new lines the same two codes are scanned in an array that already exists, and the stored string "RegularTime" is returned. The result is equal in value, and the method itself allocates nothing on the way.

Take hockey with an info of "XYZ", which is on no list. Today five codes are packed into an array, all five comparisons fail, and OvertimeIncluded is converted to text. Afterwards the five comparisons still happen, because they are the real work, and the stored "OvertimeIncluded" comes back. This unmatched path matters most, since the listed codes are the exceptions and the remaining codes probably make up the bulk of the traffic.

The polarity of the branches is the easiest thing to get wrong. For baseball the listed codes mean overtime is included, while for basketball and hockey the listed codes mean regular time, and for soccer they mean the first half. I name each array after both the sport and the rule it selects, so that a line pairing the wrong list with the wrong rule looks wrong on sight. The unknown default stays in the length method, and the interruption method still returns null for every sport other than tennis and baseball/softball.

Sharing these objects is safe as long as none escapes in mutable form. Strings are immutable, so giving every caller the same instance changes nothing a value comparison could see. The arrays are private: the code lists go only to EqualsAny, which has no reason to write to its arguments, and the sports array is only ever copied into a new list. Static initialisation is done by the runtime before first use, so no locking is needed, and no field depends on another, so their order is irrelevant.

I leave _knownDomains as an instance field. It is a mutable list, and making it static would let a change through one instance reach all the others, which is a behavioural difference with no gain on a per-row path. Two comments do need a touch: the header should say that the rule names and code lists are prepared once, and the summary of GetGameLengthRule should say where its lists now live, since it talks of "the listed codes" and these no longer stand in the method body.

A test should pin the mapping rather than the speed. For each of the four sports with a list, it should check every listed code and one unlisted code against the expected rule name, along with American football, tennis and a sport that falls to the default. For interruptions it should check tennis, baseball/softball and one other sport that yields null. For SupportedSports it should check the five sports in order, then clear the returned list, read the property again and expect all five once more, because that is the one guarantee a careless version of this change would break.

@@ -3,7 +3,8 @@
  * BookmakerBase overrides. The time zone is built from the Olson name "CET", not from an
  * abbreviation. GetGameLengthRule decides by sport and by the exact info code, which is matched
  * with EqualsAny against fixed code lists. GetGameInterruptionRule returns rule names for tennis
- * and baseball/softball only.
+ * and baseball/softball only. Both are called often, so the rule names and the code lists are
+ * built once per type and held in static fields; a call allocates neither.
  */
 using ValnoLor.Common;
 using ValnoLor.Common.Constants;
@@ -56,7 +57,7 @@
         {
             get
             {
-                return new List<SportEnum> {SportEnum.BaseballSoftball, SportEnum.Basketball, SportEnum.Hockey, SportEnum.Soccer, SportEnum.Tennis};
+                return new List<SportEnum>(_supportedSports);
             }
         }
 
@@ -66,38 +67,39 @@
         /// hockey, the listed codes give RegularTime and all others give OvertimeIncluded. For
         /// soccer, the listed codes give Half1. For example, basketball with info "BA3W" gives
         /// RegularTime, and any code not in the list gives OvertimeIncluded. info is not lowercased
-        /// here, unlike the other bookmakers.
+        /// here, unlike the other bookmakers. The listed codes are held in the static arrays at
+        /// the end of this class.
         /// </summary>
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string info)
         {
             switch (sport)
             {
                 case SportEnum.AmericanFootball:
-                    return GameLengthRuleEnum.OvertimeIncluded.ToString();
+                    return _overtimeIncludedRule;
                 case SportEnum.BaseballSoftball:
-                    if (info.EqualsAny("BBTS", "BBPS"))
-                        return GameLengthRuleEnum.OvertimeIncluded.ToString();
+                    if (info.EqualsAny(_baseballOvertimeIncludedCodes))
+                        return _overtimeIncludedRule;
                     else
-                        return GameLengthRuleEnum.RegularTime.ToString();
+                        return _regularTimeRule;
                 case SportEnum.Basketball:
-                    if (info.EqualsAny("BA3W", "BAEH"))
-                        return GameLengthRuleEnum.RegularTime.ToString();
+                    if (info.EqualsAny(_basketballRegularTimeCodes))
+                        return _regularTimeRule;
                     else
-                        return GameLengthRuleEnum.OvertimeIncluded.ToString();
+                        return _overtimeIncludedRule;
                 case SportEnum.Hockey:
-                    if (info.EqualsAny("IHDN", "IHDC", "IHMR", "IHTG", "IHTS"))
-                        return GameLengthRuleEnum.RegularTime.ToString();
+                    if (info.EqualsAny(_hockeyRegularTimeCodes))
+                        return _regularTimeRule;
                     else
-                        return GameLengthRuleEnum.OvertimeIncluded.ToString();
+                        return _overtimeIncludedRule;
                 case SportEnum.Soccer:
-                    if (info.EqualsAny("H1RS", "1DNOB", "1DBLC", "OUH1"))
-                        return GameLengthRuleEnum.Half1.ToString();
+                    if (info.EqualsAny(_soccerHalf1Codes))
+                        return _half1Rule;
                     else
-                        return GameLengthRuleEnum.RegularTime.ToString();
+                        return _regularTimeRule;
                 case SportEnum.Tennis:
-                    return GameLengthRuleEnum.RegularTime.ToString();
+                    return _regularTimeRule;
                 default:
-                    return GameLengthRuleEnum.Unknown.ToString();
+                    return _unknownRule;
             }
         }
 
@@ -110,9 +112,9 @@
             switch (sport)
             {
                 case SportEnum.Tennis:
-                    return TennisRuleEnum.COMPLETED_MATCHES.ToString();
+                    return _completedMatchesRule;
                 case SportEnum.BaseballSoftball:
-                    return BaseballRuleEnum.DO_NOT_RESKIN.ToString();
+                    return _doNotReskinRule;
             }
             return null;
         }
@@ -121,5 +123,29 @@
         {
             new DomainInformation {Domain = "www.mybet.com"}
         };
+
+        // Only ever copied into a new list, never handed out itself.
+        private static readonly SportEnum[] _supportedSports =
+        {
+            SportEnum.BaseballSoftball,
+            SportEnum.Basketball,
+            SportEnum.Hockey,
+            SportEnum.Soccer,
+            SportEnum.Tennis
+        };
+
+        // Rule names, converted from their enum members once.
+        private static readonly string _overtimeIncludedRule = GameLengthRuleEnum.OvertimeIncluded.ToString();
+        private static readonly string _regularTimeRule = GameLengthRuleEnum.RegularTime.ToString();
+        private static readonly string _half1Rule = GameLengthRuleEnum.Half1.ToString();
+        private static readonly string _unknownRule = GameLengthRuleEnum.Unknown.ToString();
+        private static readonly string _completedMatchesRule = TennisRuleEnum.COMPLETED_MATCHES.ToString();
+        private static readonly string _doNotReskinRule = BaseballRuleEnum.DO_NOT_RESKIN.ToString();
+
+        // Info codes that reverse the default game length rule of their sport.
+        private static readonly string[] _baseballOvertimeIncludedCodes = {"BBTS", "BBPS"};
+        private static readonly string[] _basketballRegularTimeCodes = {"BA3W", "BAEH"};
+        private static readonly string[] _hockeyRegularTimeCodes = {"IHDN", "IHDC", "IHMR", "IHTG", "IHTS"};
+        private static readonly string[] _soccerHalf1Codes = {"H1RS", "1DNOB", "1DBLC", "OUH1"};
     }
 }
